Both double-byte encoding variants, the raw one and the one that writes HTML entities, end at the first NUL char in the slice they are given. Everything after that NUL is dropped without a sign: the returned byte count looks like an ordinary success. A caller whose text may contain an embedded NUL has no way to get the rest of it encoded. Let callers of either variant choose to carry on past a NUL, with the NUL itself still written as a single zero byte. Existing calls must keep stopping exactly where they stop today.

Both variants treat a char below 0x7F the same way. They store it as one byte, then test whether it was NUL, and if so return `bytePos + 1 - byteIndex` on the spot. The zero byte is in the output and counted, but whatever follows in the slice is never looked at. The comment in the raw variant says as much: any later chars in the slice are ignored.

That is reasonable for a buffer that is terminated by NUL, but these methods also take an explicit `charIndex` and `charCount`. A caller that passes a count has already said where its text ends. When a NUL sits in the middle, the count and the NUL disagree, and today the NUL always wins.

What makes this awkward is that the outcome is quiet. The return value is a positive byte count, just as for a complete slice, and -1 is kept for running out of output room. The byte count is not a dependable guide to how many chars were used either, because a mapped char above the ASCII range costs two bytes and an entity costs several. So a caller cannot easily notice the early stop and resume after it.

Take a slice of three chars, 'A', NUL, 'B', with `byteIndex` 0 and a buffer of three bytes. Today either variant writes 0x41 and 0x00 and returns 2; the third byte keeps whatever it held before. With the new choice set to continue, the same input gives 0x41, 0x00, 0x42 and a return of 3. With the choice left at stopping, it still gives 2 and leaves the last byte alone.

I want the choice to be a `stopAtNul` argument on a second overload of each method, with the existing five-argument signatures passing `true`. The only thing that varies is whether one early return is taken, so `stopAtNul && c == '\0'` is the entire behavioural difference. Two more full copies of the encoding loop would be a poor trade for that, since the pair of variants already repeats most of its body. Forwarding also means the argument checks stay in one place per variant, and a bad argument raises the same exception through either overload.

I considered simply dropping the NUL test, which would be shorter. That changes what every present call returns for a slice with a NUL before its last char, and a caller that hands over an oversized, terminated buffer would suddenly get the junk after the terminator encoded too. What I know of the program is that the HTML export takes its encoding name from this class and builds an `HtmlEntityEncoding` with it. That encoding is probably what calls the entity variant, and whether it relies on the stop still has to be checked, so the default should not move. An optional parameter on the present signature would keep source calls working, but it would replace the five-argument method instead of keeping it, so a plain overload is the more conservative form.

When the stop is switched off, the NUL needs no special handling. It is below 0x7F, so its byte has already been stored by the time the test runs, and it then behaves like any other one-byte char. I don't want it turned into a replacement byte or an entity: the request is to keep the text whole, not to reinterpret the NUL, and the entity form is meant for chars the table cannot map.

There is one consequence a caller should know about. Chars after the NUL now need output room. If the slice is 'A', NUL and a mapped char that takes two bytes, and the buffer has three bytes, the raw variant returns 2 today because it never reaches the third char. Continuing past the NUL, it gets there with a single free slot and returns -1. That is the existing meaning of -1, but it can now appear where the stopping form gives a count, so I will say so in the comments on the new overloads.

A NUL as the last char of the slice gives the same count both ways, because there is nothing behind it to drop. Several NULs in a row should each produce a zero byte when continuing, while the stopping form returns after the first. The opening comment says that both variants stop after a NUL, which becomes true only by default, so it has to be reworded. The note on the table that speaks of both methods should speak of both variants, as there will be four methods.

Tests should pin the three-char example for both variants and both settings, including that the untouched third byte stays untouched when stopping. They should also compare the five-argument call with an explicit `true`, cover a trailing NUL and two adjacent NULs, use a nonzero `byteIndex` so the count is seen to be relative, and check the -1 case with the two-byte char after the NUL.

@@ -3,8 +3,9 @@
  * FrameworkCodePage.Ranges. Chars below 0x7F become one byte each, and others looked up in
  * DoubleByteTable become a two-byte pair written low byte first. Two variants differ only in how a
  * char the table cannot map is written: one writes the single byte ReplacementChar, the other an
- * HTML decimal entity. Both stop after a NUL. Each returns the count of bytes written from
- * byteIndex, or -1 when output room runs out first.
+ * HTML decimal entity. Both stop after a NUL by default. Each has an overload whose stopAtNul
+ * argument, when false, writes a NUL as one zero byte and goes on with the rest of the slice.
+ * Each returns the count of bytes written from byteIndex, or -1 when output room runs out first.
  */
 using System;
 namespace App.Text
@@ -38,7 +39,7 @@
         private static readonly ushort[] RangeData20;
         private static readonly ushort[] RangeData21;
         /// <summary>
-        /// Shared by both methods and built once, when the class is first used, from the code page
+        /// Shared by both variants and built once, when the class is first used, from the code page
         /// number and FrameworkCodePage.Dbcs. It is read through LookupRange, which returns
         /// FallbackChar for unmapped chars.
         /// </summary>
@@ -47,7 +48,23 @@
         /// Raw variant: an unmapped char costs one byte, and a mapped char above the ASCII range
         /// costs two.
         /// </summary>
+        /// <remarks>
+        /// Stops after the first NUL in the slice. Use the overload with stopAtNul to go past it.
+        /// </remarks>
         public static int EncodeDoubleByteRaw(char[] chars, int charIndex, int charCount, byte[] bytes, int byteIndex)
+        {
+            return EncodeDoubleByteRaw(chars, charIndex, charCount, bytes, byteIndex, true);
+        }
+        /// <summary>
+        /// Raw variant with a choice of what a NUL does. When stopAtNul is true, encoding ends
+        /// after the first NUL and later chars are ignored. When it is false, each NUL becomes one
+        /// zero byte and the whole slice is encoded.
+        /// </summary>
+        /// <remarks>
+        /// With stopAtNul false, the chars after a NUL need output room too, so -1 can be returned
+        /// where the stopping form returns a count.
+        /// </remarks>
+        public static int EncodeDoubleByteRaw(char[] chars, int charIndex, int charCount, byte[] bytes, int byteIndex, bool stopAtNul)
         {
             // Step 1: Parameter checking.
             if (chars == null || bytes == null)
@@ -91,8 +108,9 @@
                 {
                     bytes[bytePos] = (byte)c;
                     // The NUL byte is already stored, so the +1 counts it. Any later chars in the
-                    // slice are ignored.
-                    if (c == '\0')
+                    // slice are ignored. With stopAtNul false, a NUL is just another one-byte char
+                    // and the loop goes on to the next one.
+                    if (stopAtNul && c == '\0')
                     {
                         return bytePos + 1 - byteIndex;
                     }
@@ -131,7 +149,23 @@
         /// Same as EncodeDoubleByteRaw, except that a char LookupRange cannot map is written as
         /// '&amp;', '#', its decimal value and ';'.
         /// </summary>
+        /// <remarks>
+        /// Stops after the first NUL in the slice. Use the overload with stopAtNul to go past it.
+        /// </remarks>
         public static int EncodeDoubleByteWithEntities(char[] chars, int charIndex, int charCount, byte[] bytes, int byteIndex)
+        {
+            return EncodeDoubleByteWithEntities(chars, charIndex, charCount, bytes, byteIndex, true);
+        }
+        /// <summary>
+        /// Entity variant with a choice of what a NUL does. When stopAtNul is true, encoding ends
+        /// after the first NUL and later chars are ignored. When it is false, each NUL becomes one
+        /// zero byte, not an entity, and the whole slice is encoded.
+        /// </summary>
+        /// <remarks>
+        /// With stopAtNul false, the chars after a NUL need output room too, so -1 can be returned
+        /// where the stopping form returns a count.
+        /// </remarks>
+        public static int EncodeDoubleByteWithEntities(char[] chars, int charIndex, int charCount, byte[] bytes, int byteIndex, bool stopAtNul)
         {
             // Step 1: Parameter checking.
             if (chars == null || bytes == null)
@@ -170,7 +204,8 @@
                 if (c < '\u007f')
                 {
                     bytes[bytePos] = (byte)c;
-                    if (c == '\0')
+                    // As in the raw variant, a NUL ends the output only when stopAtNul is true.
+                    if (stopAtNul && c == '\0')
                     {
                         return bytePos + 1 - byteIndex;
                     }
